The recruitment menu mishandles waiting. Clicking summon again before the rookies arrive starts a second paid generation, and clicking home twice opens the room screen twice. If rookies arrive at once, the progress overlay is shown after it was hidden and stays up. If the menu is destroyed while waiting, its arrival handlers remain attached.

Allow one rookie request at a time, ignoring summon clicks and keeping the reroll button disabled meanwhile. A repeated home click should restart the navigation. The overlay must always go away when a request arrives, fails to start, or loses its menu.

The menu has two operations that finish later: a rookie request, which ends with NewRookiesArrived, and a move to the command center, which ends with CameraAnchored. For both, the present code adds a handler and trusts that handler to remove itself. Nothing records that an operation is under way, so nothing can refuse a second one, replace it, or clean it up. Every problem in the task except the overlay being shown after it was hidden comes from that missing piece of state.

Take two summon clicks before any rookies arrive, with enough money for both. Each click passes IsEnoughMoney, and each run of RequestNewRookies adds the handler and calls GenerateRookies. That gives two subscriptions and two paid generations. The first arrival then runs the handler twice, and both subscriptions are gone before the second batch arrives. The overlay may well block the second click in practice, but that is a property of the overlay, and I don't want a paid action to depend on it.

With the new lines the first click sets isAwaitingRookies, and the second returns at the top of RecruitmentFieldView_SummonButtonClick. There is one subscription, one call to GenerateRookies and one redraw. I put that check ahead of the money check on purpose. The first request has probably already reduced the balance, so a second click could otherwise open the gold shop offer on top of a request that is going fine.

The order inside RequestNewRookies is a separate fault. Today GenerateRookies runs before the overlay's Show. If the arrival is raised during GenerateRookies itself, the sequence is Hide, UpdateView, then Show, and nobody is left to hide the overlay. NavigateToBaseOverview already takes care that an arrival reported at once is observed, so the same care belongs here. Showing the overlay first turns the sequence into Show, Hide, UpdateView.

Moving Show forward creates a new obligation. At present an exception from GenerateRookies leaves a stray subscription but no overlay, because Show is never reached. With the overlay already up, the same exception would strand it on screen. So I catch around that single call, undo the waiting state, refresh the button and rethrow with a bare throw. Whoever sees the exception today still sees it, and the player can try again.

The home button needs a different answer from the summon button. Refusing a second click while navigating would be simple, but if a camera move is interrupted and never reports arrival, the button would be dead for the life of the menu. Today a further click does send the camera again, and I want to keep that. So a new navigation drops the pending subscription before adding its own. Two home clicks followed by one arrival now call ShowScreen with RoomScreen once, where the present lines call it twice.

For the camera I keep a reference to the manager I subscribed to rather than only a flag. The property asks for MilitaryBaseCameraManager.Instance each time, and during teardown that may no longer return the same object, or any object. Holding the reference means the handler comes off the object it was put on. It also lets null stand for no navigation pending, so no second field has to be kept in step. I also fetch and set up the anchor before subscribing, so a failure there leaves nothing attached, and the subscription still precedes NavigateTo.

OnDestroy today removes only the two button handlers. If the presenter is destroyed while waiting, the delegates still hold it. A later rookie arrival would run UpdateView against a view that is probably destroyed as well, and a later camera arrival would open RoomScreen on behalf of a menu that no longer exists. Both stop methods therefore run in OnDestroy. Each does nothing harmful when there is nothing pending, which is the usual case.

The overlay deserves some care there. It is reached through a singleton whose name says it is persistent, so it probably outlives this menu, and removing the rookie handler without hiding it would leave it up for good. StopAwaitingRookies therefore does both. It returns early when no request is open, because otherwise destroying an idle menu could hide an overlay that some other part of the game has shown. It also tolerates a missing overlay, since at application shutdown the singleton may already be gone.

The button state has to follow the request. UpdateView enables the reroll button whenever the army is not empty, and RecruitmentFieldMenuScreen calls UpdateView from outside, so disabling the button once at the start of a request would not survive a redraw. Putting both conditions in one small method solves that. With a non-empty army and a request open, the present expression gives true and the new one gives false. Once the rookies arrive the flag is cleared before UpdateView runs, so the button comes back by itself. The reroll button is probably the control behind SummonButtonClick, but the check in the click handler protects the request even if it is not.

I considered one shared busy flag for both operations and decided against it. The two have different rules, refuse for one and restart for the other, and a stalled camera move should not lock summoning. I also considered moving the waiting logic into a general helper for one-shot events, but with two events of different signatures and different cleanup it would be more machinery than the two pairs of methods it replaces.

Two limits remain. If a request starts properly but its rookies never arrive, the overlay stays up and summoning stays refused until the menu is destroyed. The overlay is already stuck in that case today, and choosing a timeout for a paid request needs knowledge of how it is settled. Also, the camera handler still accepts an arrival at any anchor. Comparing it with the requested one would be stricter, but it has to be checked first that the event hands back the same anchor that GetAnchor returns.

Tests should pin down the sequences rather than the fields. Two summon clicks before an arrival must give one GenerateRookies call, and a click after the arrival must be able to start another. An arrival raised inside GenerateRookies must leave the overlay hidden, and so must an exception from it, which must still reach the caller. Two home clicks and one arrival must show RoomScreen once. Destroying the presenter during either wait must leave no handler attached, and destroying an idle one must not touch the overlay.

@@ -2,8 +2,9 @@
  * Drives the recruitment field menu. It shows the paid rookie generation cost and timer. Summoning
  * new rookies goes ahead only if the paid cost can be afforded; otherwise the gold shop offer
  * opens. The home button moves the camera to the command center and opens RoomScreen once the
- * camera arrives. Camera arrival and rookie arrival are one-shot subscriptions, each removed by
- * its own handler.
+ * camera arrives. Camera arrival and rookie arrival are one-shot subscriptions: each is removed on
+ * arrival, or in OnDestroy if it is still open by then. Only one rookie request runs at a time,
+ * while a repeated home click restarts the pending navigation.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     private Type screenToShowAfterNavigation;
     private RecruitingFieldConfig recruitmentFieldConfig;
 
+    // The camera manager whose arrival is awaited, or null while no navigation is pending. Kept so
+    // that the handler is removed from the same object it was added to.
+    private MilitaryBaseCameraManager navigatingCameraManager;
+
+    // True from the start of a rookie request until the rookies arrive or the request is given up.
+    private bool isAwaitingRookies;
+
     public bool IsGestureNavigationEnabled
     {
         get
@@ -67,6 +75,10 @@
     {
         this.recruitmentFieldView.HomeButtonClick -= this.RecruitmentFieldView_HomeButtonClick;
         this.recruitmentFieldView.SummonButtonClick -= this.RecruitmentFieldView_SummonButtonClick;
+
+        // Either arrival may still be awaited; it must not reach a destroyed presenter.
+        this.StopAwaitingCamera();
+        this.StopAwaitingRookies();
     }
 
     public void UpdateView()
@@ -75,22 +87,47 @@
         // IsEnoughMoney uses the same lookup.
         this.recruitmentFieldView.Setup(this.recruitmentFieldConfig.RookiesGenerationCosts.First(c => c.GenerationType == RookiesGenerationType.Paid).Cost);
         this.recruitmentFieldView.SetTimer(this.recruitmentField.TimerInfo);
-        this.recruitmentFieldView.SetEnabledRerollRookiesButton(!this.army.IsEmpty);
+        this.RefreshRerollButton();
+    }
+
+    private void RefreshRerollButton()
+    {
+        // A request in progress keeps the button disabled even if the view is redrawn meanwhile.
+        this.recruitmentFieldView.SetEnabledRerollRookiesButton(!this.army.IsEmpty && !this.isAwaitingRookies);
     }
 
     private void NavigateToBaseOverview()
     {
         this.ScreensController.HideCurrentScreen();
+        MilitaryBaseCameraManager cameraManager = this.MilitaryBaseCameraManager;
+        CameraAnchor anchor = cameraManager.GetAnchor(MilitaryBaseCameraAnchorId.CommandCenter);
+        CommandCenterCameraSettings.Instance.SetupCameraAnchor(anchor, CommandCenterCameraSettings.RoomCameraPosition.Default);
         // Subscribing before NavigateTo means the arrival is observed even if it is reported at
         // once; the stored screen type is what that handler opens.
-        this.MilitaryBaseCameraManager.CameraAnchored += this.CameraManager_CameraAnchored;
-        this.screenToShowAfterNavigation = typeof(RoomScreen);
-        CameraAnchor anchor = this.MilitaryBaseCameraManager.GetAnchor(MilitaryBaseCameraAnchorId.CommandCenter);
-        CommandCenterCameraSettings.Instance.SetupCameraAnchor(anchor, CommandCenterCameraSettings.RoomCameraPosition.Default);
-        this.MilitaryBaseCameraManager.NavigateTo(anchor);
+        this.AwaitCamera(cameraManager, typeof(RoomScreen));
+        cameraManager.NavigateTo(anchor);
 
         // No rookie stays selected after leaving the recruitment field.
         this.soldierCreationController.DeselectAll();
+    }
+
+    private void AwaitCamera(MilitaryBaseCameraManager cameraManager, Type screenToShow)
+    {
+        // A navigation that is still pending is replaced, so one arrival opens one screen.
+        this.StopAwaitingCamera();
+        this.screenToShowAfterNavigation = screenToShow;
+        this.navigatingCameraManager = cameraManager;
+        this.navigatingCameraManager.CameraAnchored += this.CameraManager_CameraAnchored;
+    }
+
+    private void StopAwaitingCamera()
+    {
+        if (this.navigatingCameraManager != null)
+        {
+            this.navigatingCameraManager.CameraAnchored -= this.CameraManager_CameraAnchored;
+        }
+
+        this.navigatingCameraManager = null;
     }
 
     private bool IsEnoughMoney()
@@ -102,17 +139,46 @@
 
     private void RequestNewRookies()
     {
-        // The handler is attached before generation starts and removes itself on arrival, then
-        // hides the progress overlay and redraws the cost and timer.
+        // The handler and the progress overlay are in place before generation starts, so that an
+        // arrival reported at once still hides the overlay after it was shown.
+        this.isAwaitingRookies = true;
         this.recruitmentField.NewRookiesArrived += this.RecruitmentField_NewRookiesArrived;
-        this.recruitmentField.GenerateRookies();
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        this.RefreshRerollButton();
+        try
+        {
+            this.recruitmentField.GenerateRookies();
+        }
+        catch
+        {
+            // A request that failed to start must not leave the menu waiting for it.
+            this.StopAwaitingRookies();
+            this.RefreshRerollButton();
+            throw;
+        }
+    }
+
+    private void StopAwaitingRookies()
+    {
+        // Without an open request the overlay may have been shown by someone else.
+        if (!this.isAwaitingRookies)
+        {
+            return;
+        }
+
+        this.isAwaitingRookies = false;
+        this.recruitmentField.NewRookiesArrived -= this.RecruitmentField_NewRookiesArrived;
+        // The overlay can already be gone when the application shuts down.
+        var progressHud = PersistentGenericSingleton<ProgressHUD>.Instance;
+        if (progressHud != null)
+        {
+            progressHud.Hide();
+        }
     }
 
     private void RecruitmentField_NewRookiesArrived()
     {
-        this.recruitmentField.NewRookiesArrived -= this.RecruitmentField_NewRookiesArrived;
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.StopAwaitingRookies();
         this.UpdateView();
     }
 
@@ -120,12 +186,18 @@
     {
         // Removing itself first means later camera arrivals from other navigation don't reopen the
         // stored screen.
-        this.MilitaryBaseCameraManager.CameraAnchored -= this.CameraManager_CameraAnchored;
+        this.StopAwaitingCamera();
         this.ScreensController.ShowScreen(this.screenToShowAfterNavigation);
     }
 
     private void RecruitmentFieldView_SummonButtonClick()
     {
+        // One paid request at a time: clicks are ignored until the current one is over.
+        if (this.isAwaitingRookies)
+        {
+            return;
+        }
+
         // Only the paid generation cost is checked; if it isn't covered, the gold shop offer opens
         // instead of generating.
         if (IsEnoughMoney())
